An imported invoice, credit note or order gives the import its header, allowances and lines, but not the totals the sender states for the document. Those totals are silently skipped, so nothing after reading can compare the booked amount with what the sender asks to be paid.

Make the stated document totals available for all three document types, each amount with its currency, and let a reader tell a total that was left out from one stated as zero. Documents without totals must read as today. A total that is not a valid number should be refused, like any other amount.

The three root classes describe what XmlSerializer picks up from a document. On the invoice and the credit note the mapping goes from AllowanceCharge straight to the lines, and the order does the same before OrderLine. The comment at the top says that everything else in a document is skipped, and the totals block is part of that everything else. A sender can state exactly what is payable, and the value is gone by the time the object reaches the import.

That matters because an amount worked out from lines, prices and allowances can differ from the sender's own figure through rounding, a prepayment or a line that is read wrongly. With only the parts mapped, there is nothing to hold the result against. The import code probably needs a follow-up to make such a comparison, but it cannot begin until the values are carried here, so this step is limited to reading them.

UBL 2.0 uses one aggregate type for this block under two element names. Invoices and credit notes carry cac:LegalMonetaryTotal, while an order carries cac:AnticipatedMonetaryTotal, since nothing is owed yet. I therefore want one class, MonetaryTotalType, and three fields named after the elements, the way the existing fields are. Giving the order the invoice's field name through an explicit element name would look tidier to a caller, but it would hide that the order's figure is only expected, and it would depart from the naming around it. The block occurs once per document, so a single field is right rather than an array like AllowanceCharge.

The alternative of computing a total from AllowanceCharge and the lines does not serve the purpose. It would give back our own arithmetic, which is exactly the figure that needs an independent value beside it. Mapping only the payable amount would be smaller, but when a difference shows up, the line sum, the allowance and charge totals, the prepaid part and the rounding are what explain it. I map all eight amounts of the aggregate and leave their interpretation to whoever reads them.

Namespaces are the easy thing to get wrong. The root classes have their own document namespace, so the new fields there must name Cac explicitly. Inside the new class the type sits in Cac, but every amount is a basic component and must name Cbc. If either were missed, XmlSerializer would not complain; the field would simply stay null and look like an absent total.

Take an invoice whose totals block holds a cbc:PayableAmount with currencyID DKK and text 1250.00, and no cbc:PrepaidAmount. Under the present lines the whole block is passed over. Under the new ones LegalMonetaryTotal.PayableAmount.Value is 1250.00 and its currencyID is DKK, while PrepaidAmount is null. If the sender writes a prepaid amount of 0.00, PrepaidAmount is an object whose Value is zero, so the two cases stay apart. A document with no totals block leaves the root field itself null, and the fields already there are filled as before.

There is one stricter outcome. The new amounts use AmountType, as AllowanceChargeType.Amount does, and that type probably parses its text as an XML decimal. A PayableAmount of 1.250,00 is skipped today along with its block, but would then make deserialization fail. I accept that: a document whose own payable total is unreadable should not be booked quietly, and a string field would only move the parsing into each caller. The comment about skipped elements also has to mention the totals, or it becomes false.

A test should deserialize one small document of each kind with a totals block and pin down the payable value and its currency, using the order's own element name for the order. It should also check that a missing block gives null, that an omitted amount gives null while a stated zero does not, that a negative PayableRoundingAmount such as -0.25 keeps its sign, and that a malformed amount is refused.

@@ -15,7 +15,8 @@
 {
     // UBL 2.0 documents (Invoice, CreditNote, Order) as OIOUBL.ReadInvoiceCreditNoteOrOrder reads
     // them with XmlSerializer: element names and namespaces of the public UBL 2.0 schemas, holding
-    // only the elements the import uses; everything else in a document is skipped.
+    // only the elements the import uses and the totals the sender states for the document;
+    // everything else in a document is skipped.
 
     internal static class UblNs
     {
@@ -236,6 +237,11 @@
         [XmlElement("PaymentTerms", Namespace = UblNs.Cac)] public PaymentTermsType[] PaymentTerms;
         [XmlElement("AllowanceCharge", Namespace = UblNs.Cac)] public AllowanceChargeType[] AllowanceCharge;
         /// <summary>
+        /// The totals as the sender states them, not computed from the lines; null when the
+        /// document has none.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public MonetaryTotalType LegalMonetaryTotal;
+        /// <summary>
         /// Each cac:InvoiceLine sibling becomes one InvoiceLineType, in document order.
         /// </summary>
         [XmlElement("InvoiceLine", Namespace = UblNs.Cac)] public InvoiceLineType[] InvoiceLine;
@@ -259,6 +265,10 @@
         [XmlElement(Namespace = UblNs.Cac)] public CustomerPartyType AccountingCustomerParty;
         [XmlElement("AllowanceCharge", Namespace = UblNs.Cac)] public AllowanceChargeType[] AllowanceCharge;
         /// <summary>
+        /// Same element as on the invoice; PayableAmount is here the amount credited.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public MonetaryTotalType LegalMonetaryTotal;
+        /// <summary>
         /// Each line carries its quantity in CreditedQuantity rather than InvoicedQuantity.
         /// </summary>
         [XmlElement("CreditNoteLine", Namespace = UblNs.Cac)] public CreditNoteLineType[] CreditNoteLine;
@@ -295,6 +305,11 @@
         /// </summary>
         [XmlElement(Namespace = UblNs.Cac)] public PaymentMeansType PaymentMeans;
         [XmlElement("AllowanceCharge", Namespace = UblNs.Cac)] public AllowanceChargeType[] AllowanceCharge;
+        /// <summary>
+        /// An order states the totals the buyer expects, so UBL gives the element another name than
+        /// on the invoice; the content is the same.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public MonetaryTotalType AnticipatedMonetaryTotal;
         [XmlElement("OrderLine", Namespace = UblNs.Cac)] public OrderLineType[] OrderLine;
     }
 
@@ -503,6 +518,26 @@
         [XmlElement(Namespace = UblNs.Cbc)] public AmountType Amount;
     }
 
+    /// <summary>
+    /// Document totals as stated by the sender. An amount the document leaves out stays null, which
+    /// tells it apart from an amount stated as zero.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cac)]
+    public class MonetaryTotalType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType LineExtensionAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType TaxExclusiveAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType TaxInclusiveAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType AllowanceTotalAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType ChargeTotalAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType PrepaidAmount;
+        /// <summary>
+        /// The rounding may be negative; the sign is kept as given.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType PayableRoundingAmount;
+        [XmlElement(Namespace = UblNs.Cbc)] public AmountType PayableAmount;
+    }
+
     [XmlType(Namespace = UblNs.Cac)]
     public class InvoiceLineType
     {
